In the control room, operators pick a camera or drone from the list, but the map never moves to show where that item is. They have to pan around and hunt for its marker, which is slow when a sector holds many of them. Clicking the row that is already selected should also bring the map to that camera or drone, keeping the current zoom. The first click on a row should behave as it does today, and so should the selection events on every click. An item whose position is not known must leave the map where it is.

Selecting a row goes through OnItemSeleted, whose summary states its whole job: move the highlight, raise the camera or drone selection event, and swap the 3D markers. Nothing in that description touches the map. An operator who picks a row therefore learns which item is selected but not where it sits, and has to find the marker by panning.

The data needed for this is at hand but not kept. For a camera, latitude and longitude are parsed into locals in the list loop, while the CameraInfo stored for the row receives only the raw JSON entry in data. For a drone, UpdateDronePosition builds a Vector2d and gives it straight to marker.geoLoaction; DroneInfo keeps droneAltitude but no horizontal position. So the first step is to let both info classes carry a position, plus a flag saying whether it is real.

The trigger needs some thought. Centring on every selection would be the shortest route, but it would move the map each time someone merely wants to see another feed, and that is a surprise for an operator watching one area. A separate button handler would avoid that, yet it would do nothing until somebody wired a button in the scene. A second click on the highlighted row needs no new UI and is clearly deliberate, so I use that: when prevSelected equals id on entry, the map is centred first and the rest of OnItemSeleted runs as before.

I deliberately do not return early after centring. Today a repeated click goes through the same selection path and raises the event again, and SectorRoomLeftWindow calls LoadVideoPlayer with the stream of the selected drone or camera. Someone may well click a row again to restart a feed, so swallowing the event would take something away that nobody asked to lose. The centring is purely additional.

For the drone position I considered reading marker.geoLoaction back, with the marker's active state as the sign that a position has arrived, since UpdateDronePosition activates the marker object. That would tie a piece of data to whether an icon happens to be visible, and anything hiding the marker later would break centring. A position and a hasPosition field on DroneInfo are plainer, and the marker then gets the very same Vector2d, so the two cannot disagree when a report comes in.

The camera flag has to come from the parse results, not from comparing against zero. double.TryParse writes 0 into its out argument on failure, so a bad field cannot be told from a genuine 0 afterwards. I keep the two return values and set hasPosition only when both succeeded. Suppose camera_lat is "51.5" and camera_lng is "-0.12". Under the present lines the locals become 51.5 and -0.12 and never reach the CameraInfo, so a second click on that row leaves the map alone. Under the new ones the info holds (51.5, -0.12) with hasPosition true, and the second click centres there. If camera_lat is "51,5" instead, the invariant parse with NumberStyles.Float fails and gives 0; hasPosition stays false and the map stays put, where a naive version would jump to latitude 0.

The argument order in UpdateDronePosition is easy to get wrong, because it receives longitude before latitude while the Vector2d is built latitude first. A report of lon -0.12, lat 51.5, alt 80 for room 7 sets the marker to (51.5, -0.12) today and leaves no coordinates on the DroneInfo. Afterwards the same vector is also stored in position, hasPosition turns true, and the marker receives an identical value. Before the first report the flag is false, so a second click on a freshly connected drone does nothing to the map and does not send it to a default position.

Zoom is the other choice. Passing the static zoomLevel would throw away whatever magnification the operator has chosen, which is wrong for a move meant to show one item. AbstractMap exposes its current Zoom, so I pass that to UpdateMap along with the stored position. Only the centre changes.

The lookup mirrors the split by ItemType: a CAMERA row resolves through cameras by its own id, and any other row through drones by roomId, so gimbal rooms work exactly like drones. Centring relies on the highlighted row still existing; prevSelected is probably reset when a room disconnects, and that is worth confirming. Both new members are additive, so code reading data, streamurl or batteryLevel is unaffected. The comments on CameraInfo and OnItemSeleted do need to mention the new behaviour.

A test should pin down that a first click never moves the map, that a second click on a camera or positioned drone centres on its latitude and longitude with the zoom unchanged, and that the selection event fires on both clicks. It should also cover a camera with one unparseable coordinate and a drone with no report yet, both leaving the map still. Clicking row A, then B, then A again must not centre either, since A is no longer the highlighted row.

@@ -32,10 +32,18 @@
 }
 
 /// <summary>
-/// Wraps one raw entry of CameraListInfo, passed unchanged to OnCameraItemSelected listeners.
+/// Wraps one raw entry of CameraListInfo, passed unchanged to OnCameraItemSelected listeners,
+/// together with the position parsed from it.
 /// </summary>
 public class CameraInfo
 {
+    /// <summary>
+    /// Latitude in x and longitude in y; only meaningful while hasPosition is true, that is when
+    /// both coordinates of the entry could be parsed.
+    /// </summary>
+    public Vector2d position;
+    public bool hasPosition;
+
     public JSONObject data;    
 }
 
@@ -56,6 +64,13 @@
     public int observerCode;
     public int uid;
     public float droneAltitude;
+
+    /// <summary>
+    /// Last reported latitude in x and longitude in y; hasPosition stays false until the first
+    /// position arrives.
+    /// </summary>
+    public Vector2d position;
+    public bool hasPosition;
     public ItemType type;
 
     /// <summary>
@@ -329,8 +344,8 @@
             int angle = 0;
             int type = 0;
 
-            double.TryParse(CameraListInfo[i]["camera_lat"].str, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
-            double.TryParse(CameraListInfo[i]["camera_lng"].str, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            bool hasLatitude = double.TryParse(CameraListInfo[i]["camera_lat"].str, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+            bool hasLongitude = double.TryParse(CameraListInfo[i]["camera_lng"].str, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
             int.TryParse(CameraListInfo[i]["camera_degrees"].str, out angle);
             int.TryParse(CameraListInfo[i]["camera_type"].str, out type);
 
@@ -347,6 +362,8 @@
             CameraInfo info = new CameraInfo();
 
             info.data = CameraListInfo[i];
+            info.position = new Vector2d(latitude, longitude);
+            info.hasPosition = hasLatitude && hasLongitude;
 
             go_.GetComponent<Button>().onClick.AddListener(() => {
                 OnItemSeleted(index);
@@ -380,12 +397,43 @@
         }
     }
     /// <summary>
+    /// Centres the map on the camera or drone of row id, keeping the current zoom. An item whose
+    /// position is not known leaves the map where it is.
+    /// </summary>
+    void CenterMapOnItem(int id)
+    {
+        Vector2d position;
+        bool hasPosition;
+        if (items[id].type == ItemType.CAMERA)
+        {
+            position = cameras[id].position;
+            hasPosition = cameras[id].hasPosition;
+        }
+        else
+        {
+            DroneInfo drone = drones[items[id].roomId];
+            position = drone.position;
+            hasPosition = drone.hasPosition;
+        }
+
+        if (hasPosition)
+        {
+            _mapManager.UpdateMap(position, _mapManager.Zoom);
+        }
+    }
+
+    /// <summary>
     /// Moves the highlight to row id and raises the camera or drone selection event. Selecting a
     /// drone hides its own 3D marker and shows the previously selected drone's again; selecting a
-    /// camera only shows the previous one and clears selectedDrone.
+    /// camera only shows the previous one and clears selectedDrone. Clicking the row that is
+    /// already highlighted also centres the map on its item.
     /// </summary>
     void OnItemSeleted(int id)
     {
+        if (prevSelected == id)
+        {
+            CenterMapOnItem(id);
+        }
 
         if (prevSelected != -1)
         {
@@ -536,7 +584,9 @@
             return;
         }
 
-        drones[roomId].marker.geoLoaction = new Vector2d(lat, lon);
+        drones[roomId].position = new Vector2d(lat, lon);
+        drones[roomId].hasPosition = true;
+        drones[roomId].marker.geoLoaction = drones[roomId].position;
 
         drones[roomId].marker3D.SetTargetPosition(lat, lon, alt);
 
